Creating a provider or resolver session with an endpoint that is not a TableArea fails too late. The SecureTransport has already been built from the function and both keys by the time the endpoint is looked at. If the transport also objects to its arguments, the caller sees that error instead of the ArgumentException about the endpoint. Both sessions should reject an unsupported or missing endpoint first, before any transport is set up, with the same exception type and message as today. Sessions with a valid endpoint must behave as they do now.

Both nested sessions test their endpoint in the constructor body. In C#, the body runs only after the constructor initializer has finished, and here the initializer is base(function, firstKey, secondKey, random). That base constructor creates the SecureTransport and stores the random source in Handler. So the endpoint, which is the first parameter of both public constructors, is the last thing to be judged, and the ArgumentException arrives when the work it should have prevented is already done.

Two consequences follow. First, a SecureTransport is built from the caller's keys for a session that can never exist, and it is then simply abandoned. Second, the endpoint error can be hidden. If the SecureTransport constructor throws for its own reasons, the endpoint test never runs and the caller is told about the wrong argument. I don't know exactly which inputs SecureTransport refuses, so that still has to be checked, but the order of evaluation is wrong whichever they are.

The check has to run before the base constructor body, and the only code a derived constructor can run at that point is the argument expressions of its initializer. I therefore want a static helper, RequireTableArea, that takes the Endpoint and either returns it as a TableArea or throws. Each session passes the helper's result to a new private base constructor. Because arguments are evaluated before the constructor is entered, a bad endpoint stops construction before SecureTransport is touched.

I considered putting the check inside the existing four-argument base constructor by giving it an endpoint parameter. That constructor is internal, so other code in the assembly may derive from the class through it, and its signature should stay as it is. The new constructor takes a TableArea as an additional first parameter, chains to the existing one and only records the area. Transport and Handler are still assigned in one place. It can be private, because nested types may use the private members of their enclosing class, and that includes calling its constructors from an initializer.

The provider needs the typed area afterwards for its ScopedContext. Today it has a local variable called area, produced by the as conversion. With the check moved into the initializer that local disappears, so the base class keeps the result in a private readonly field with the same name, and the ScopedContext line reads the field without any change. The alternative is to cast the endpoint a second time in the provider body, which repeats a conversion that has just been done. The resolver does not read the field; its only cost there is one reference held for the life of the session. For a type that derives through the internal constructor the field stays null, and a comment should say so.

Take a ProviderSession created with endpoint null and firstKey null. Under the present lines, new SecureTransport(function, null, secondKey) runs first. If it throws, which is probable for a missing key but unconfirmed, the caller gets that exception; if it does not, the ArgumentException follows from the body. Under the new lines RequireTableArea(null) throws the ArgumentException at once, because null as TableArea is null, and SecureTransport is never called. The resolver gives the same outcome, since null is TableArea is false today and the helper treats null in the same way.

Now take a ResolverSession with a real TableArea and two 32-byte keys. Today the transport is built, the type test passes and opener becomes a KeyExchangeEncryptor made from random. With the change the type test passes first, then the transport is built from the same three values, and opener is created as before. The provider likewise keeps its sequence of transport, then EncryptionSession, then Encryptor2, so the random source is handed out in the same order.

The one difference a caller can notice is which exception wins when both the endpoint and the transport arguments are bad: it is now always the endpoint's ArgumentException. Its text still comes from StringTable.xjd(-301628604), the value both sessions pass today, so a single throw in the helper can serve both. I leave the InvalidCastException for an unexpected right operand alone. It concerns the generated operand pair and not the endpoint, and it can only arise once the scope has been run. The header comment already describes the rejection and should now also state when it happens.

A test should construct each session with a null endpoint, and with an Endpoint of another type, combined with arguments that make SecureTransport throw, and expect exactly ArgumentException with the present message. The same transport arguments with a valid TableArea should still surface the transport's own exception, which proves that the check has only moved ahead and swallows nothing. A normal construction of both sessions completes the set.

@@ -1,9 +1,9 @@
 /*
  * Two nested session kinds share a SecureTransport built from a function wrapper and two keys, and
  * keep the random source as Handler. Both reject any endpoint that is not a TableArea with
- * ArgumentException. The provider side gets an operand pair through an EncryptionSession and wraps
- * its right operand in an Encryptor2. The resolver side only creates a KeyExchangeEncryptor from
- * the random source.
+ * ArgumentException, and they do so before the transport is built from the keys. The provider side
+ * gets an operand pair through an EncryptionSession and wraps its right operand in an Encryptor2.
+ * The resolver side only creates a KeyExchangeEncryptor from the random source.
  */
 using System;
 using System.IO;
@@ -18,10 +18,35 @@
 
 		protected bool IsInitialized;
 
+		// The checked endpoint of a nested session. It stays null for a type that derives through the
+		// internal constructor, which takes no endpoint.
+		private readonly TableArea area;
+
 		internal ProtectedSessionBase(FunctionWrapper function, byte[] firstKey, byte[] secondKey, RandomSource3 random)
 		{
 			Transport = new SecureTransport(function, firstKey, secondKey);
 			Handler = random;
+		}
+
+		// The nested sessions pass RequireTableArea(endpoint) as the first argument. Arguments are
+		// evaluated before any constructor body, so a bad endpoint is rejected before the
+		// SecureTransport is created.
+		private ProtectedSessionBase(TableArea area, FunctionWrapper function, byte[] firstKey, byte[] secondKey, RandomSource3 random)
+			: this(function, firstKey, secondKey, random)
+		{
+			this.area = area;
+		}
+
+		// Returns the endpoint as a TableArea. Throws ArgumentException for null and for any other
+		// kind of endpoint.
+		private static TableArea RequireTableArea(Endpoint endpoint)
+		{
+			TableArea tableArea = endpoint as TableArea;
+			if (tableArea == null)
+			{
+				throw new ArgumentException(StringTable.xjd(-301628604));
+			}
+			return tableArea;
 		}
 
 		private static byte[] SerializeOperand(FlagOperand operand)
@@ -48,13 +73,8 @@
 			private IDigestProvider digestProvider;
 
 			public ProviderSession(Endpoint endpoint, FunctionWrapper function, byte[] firstKey, byte[] secondKey, RandomSource3 random)
-				: base(function, firstKey, secondKey, random)
+				: base(RequireTableArea(endpoint), function, firstKey, secondKey, random)
 			{
-				TableArea area = endpoint as TableArea;
-				if (area == null)
-				{
-					throw new ArgumentException(StringTable.xjd(-301628604));
-				}
 				EncryptionSession session = new EncryptionSession();
 				session.SetScope(new ScopedContext(random, area));
 				operands = session.Scope();
@@ -69,12 +89,8 @@
 			private IBufferOpener opener;
 
 			public ResolverSession(Endpoint endpoint, FunctionWrapper function, byte[] firstKey, byte[] secondKey, RandomSource3 random)
-				: base(function, firstKey, secondKey, random)
+				: base(RequireTableArea(endpoint), function, firstKey, secondKey, random)
 			{
-				if (!(endpoint is TableArea))
-				{
-					throw new ArgumentException(StringTable.xjd(-301628604));
-				}
 				opener = new KeyExchangeEncryptor(random);
 			}
 		}
